Every setter on a position record raises a property-changed notification even when the assigned value equals the one already stored. The comment on SecurityAccount admits this. Position updates re-assign every field, most of them unchanged, so each refresh fires about twenty notifications per row. Bound grids and anything else listening then redraw or recompute for values that did not change. Assigning a value equal to the stored one should neither notify nor touch the field, and a real change should notify exactly as it does today. The header and property comments should describe the new rule.

All twenty properties of the position record share one setter shape: store the incoming value in the backing field, then call base.OnPropertyChanged with the property name as a literal string. Nothing compares the new value with the old one. The file says so twice: the header comment says there is "no validation, comparison or conversion", and the SecurityAccount setter notes that assigning the same string again still notifies because there is no equality check.

That matters because of how this class is fed. The summary calls it a position "as the server sends it", and PositionEx derives from it, so probably the whole record is re-assigned field by field on every refresh. In a typical refresh only one or two numbers move, such as ProfitAndLoss or MarketValue. Account, Symbol, Market, Side, PositionType, TradingDay and SecurityAccount almost never change. Even so, each of the twenty assignments raises PropertyChanged, and every listener (binding, converter, summary row) reacts to each one. The cost scales with rows times properties times refresh rate. Nearly all of it is spent on values that did not change.

What I want is plain: when the assigned value equals the stored value, the setter does nothing. It does not write the field and it raises no notification. When the value differs, the behaviour stays exactly as now: store first, then notify with the same literal name.

The obvious local fix is to put an equality test at the top of each of the twenty setters. That copies the same three or four lines twenty times. The comparison would also differ by type: == on long and double, == on string, == on the enums. Any future property would need someone to remember the guard. I prefer one private generic helper that takes the field by ref, the new value and the property name. Each setter then becomes a single call, and the comparison is written once. I give it the neutral name UpdateField and keep it private. PositionEx gets no new contract to depend on. If the base class offers a similar helper, the derived code is not affected.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. It handles every field type here correctly. For long it is plain value equality. For string it is ordinal, case-sensitive content comparison that also handles null on either side, so null over null counts as no change and a different string instance with the same characters also counts as no change. The enums from galretra (Market, SecurityPositionType, Side, OptionPositionType, CallOrPut) compare by underlying value with no boxing. For double it uses Double.Equals, and that is the one case worth thinking through.

Double.Equals differs from == in two places. NaN.Equals(NaN) is true, while NaN == NaN is false. So if a price arrives as NaN twice in a row, the second assignment is treated as unchanged, which I consider correct: nothing new happened. With == a NaN field would notify on every refresh forever. Also, -0.0 and 0.0 are equal under both, so a ProfitAndLoss that flips from 0.0 to -0.0 is also treated as unchanged. Nothing in this class tells the two apart, so I accept that and record both cases in the helper's summary.

Inside the helper the order stays store-then-notify. The comment now on the Account setter says a handler reading Account during the notification gets the value just set. That guarantee now comes from the helper for every property, so I move the comment there and word it for any property.

I keep the property names as string literals rather than switching to nameof. The LastestQty comment relies on the literal matching that exact spelling, and the rest of the file uses literals. I only reword that comment to say the literal goes to the helper, which forwards it to OnPropertyChanged. Renaming the property still means updating the string.

For the setter layout I use the single-line form, set { UpdateField(ref account, value, "Account"); }, which matches the getters' style. Every property gets the same treatment. A partial conversion would leave a mixed rule that is harder to reason about than either the old rule or the new one.

There are two examples. Under the present lines, on an existing item whose Symbol is "600000", assigning "600000" again raises PropertyChanged for "Symbol" a second time. Under the new lines the helper sees equal strings and returns, so no event fires and the field keeps its value. On a fresh item AvailableQty is 0. Assigning 0 today raises a "AvailableQty" notification. Afterwards it raises nothing, because 0 equals the default. Assigning 100 afterwards notifies exactly as before, and a handler reading AvailableQty during that event sees 100.

That second example is the edge case most likely to matter to callers. Assigning a type's default value to a new item no longer notifies: 0 to a quantity, 0.0 to a price, null to SecurityAccount, or the zero enum value to PositionType and the other enums. A binding attached before population already reads those defaults when it attaches, so it loses nothing. Code that counts events, or treats "a notification arrived" as "the server sent this field", would see fewer events than now. PositionEx builds on this class as a keyed record. It probably compares or merges records itself rather than relying on redundant events, but that still has to be checked. I note the zero-value case next to the enum and double comments so a reader of those properties meets it where it applies.

Comments that become false must change. The header describes each setter as storing then notifying with no comparison. I rewrite it to say each setter passes its value to one private helper, which notifies only when the value differs. The SecurityAccount setter comment disappears, and its summary gains a sentence on by-value comparison. The Account setter comment moves into the helper. The remaining statements stay true: fields are independent, nothing is derived, values start at defaults and SecurityAccount starts null.

Nothing persisted or sent over the wire changes. Every [Column] attribute, property name, type and getter stays as it is, so storage mapping and serialisation of PositionItem and PositionEx are unaffected. Only the number of PropertyChanged events drops, and only for assignments that did not change anything.

A test should pin down several things. Assigning a value twice produces exactly one event. Assigning a different value produces one event, and the getter already returns the new value when the handler runs. On a new item, null over null and default over default produce none. NaN over NaN and -0.0 over 0.0 on a double property produce none. A string equal in content but a different instance produces none. Each of the twenty properties should also be checked, by reflection or one case each, to raise its event under its own exact name, so a wrong literal cannot slip in silently.

@@ -1,11 +1,13 @@
 /*
  * Holds one position record as a flat set of mutable properties: account and security identity,
  * position and option type codes from the galretra namespace, quantities, prices and valuation
- * amounts. Each setter stores its value in the private field first and then calls the base class's
- * OnPropertyChanged with the property name as a literal string, with no validation, comparison or
+ * amounts. Each setter hands its value to one private helper, which compares it with the stored
+ * value and, only when they differ, stores it in the private field and then calls the base class's
+ * OnPropertyChanged with the property name passed as a literal string. There is no validation or
  * conversion. No property is derived from another, so values are only what callers assign. Every
  * property carries [Column] with no column name given.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using QualaRex.Framework.Core;
 using galretra;
@@ -26,13 +28,7 @@
         public long Account
         {
             get { return account; }
-            set
-            {
-                // Storing before notifying means a handler that reads Account during the
-                // notification gets the value just set.
-                account = value;
-                base.OnPropertyChanged("Account");
-            }
+            set { UpdateField(ref account, value, "Account"); }
         }
 
         private string symbol;
@@ -40,11 +36,7 @@
         public string Symbol
         {
             get { return symbol; }
-            set
-            {
-                symbol = value;
-                base.OnPropertyChanged("Symbol");
-            }
+            set { UpdateField(ref symbol, value, "Symbol"); }
         }
 
         private Market market;
@@ -52,26 +44,19 @@
         public Market Market
         {
             get { return market; }
-            set
-            {
-                market = value;
-                base.OnPropertyChanged("Market");
-            }
-        }
-
-        /// <summary>
-        /// Enum fields such as PositionType start at their type's zero value until assigned.
+            set { UpdateField(ref market, value, "Market"); }
+        }
+
+        /// <summary>
+        /// Enum fields such as PositionType start at their type's zero value until assigned, so
+        /// assigning that zero value to a new item raises no notification.
         /// </summary>
         private SecurityPositionType positionType;
         [Column]
         public SecurityPositionType PositionType
         {
             get { return positionType; }
-            set
-            {
-                positionType = value;
-                base.OnPropertyChanged("PositionType");
-            }
+            set { UpdateField(ref positionType, value, "PositionType"); }
         }
 
         private Side side;
@@ -79,11 +64,7 @@
         public Side Side
         {
             get { return side; }
-            set
-            {
-                side = value;
-                base.OnPropertyChanged("Side");
-            }
+            set { UpdateField(ref side, value, "Side"); }
         }
 
         /// <summary>
@@ -95,11 +76,7 @@
         public long YesterdayQty
         {
             get { return yesterdayQty; }
-            set
-            {
-                yesterdayQty = value;
-                base.OnPropertyChanged("YesterdayQty");
-            }
+            set { UpdateField(ref yesterdayQty, value, "YesterdayQty"); }
         }
 
         private long availableQty;
@@ -107,27 +84,19 @@
         public long AvailableQty
         {
             get { return availableQty; }
-            set
-            {
-                availableQty = value;
-                base.OnPropertyChanged("AvailableQty");
-            }
-        }
-
-        /// <summary>
-        /// The literal passed to OnPropertyChanged below matches this exact spelling, so renaming
-        /// the property requires changing that string to match.
+            set { UpdateField(ref availableQty, value, "AvailableQty"); }
+        }
+
+        /// <summary>
+        /// The literal passed to UpdateField below, which forwards it to OnPropertyChanged, matches
+        /// this exact spelling, so renaming the property requires changing that string to match.
         /// </summary>
         private long lastestQty;
         [Column]
         public long LastestQty
         {
             get { return lastestQty; }
-            set
-            {
-                lastestQty = value;
-                base.OnPropertyChanged("LastestQty");
-            }
+            set { UpdateField(ref lastestQty, value, "LastestQty"); }
         }
 
         private long frozenQty;
@@ -135,27 +104,19 @@
         public long FrozenQty
         {
             get { return frozenQty; }
-            set
-            {
-                frozenQty = value;
-                base.OnPropertyChanged("FrozenQty");
-            }
+            set { UpdateField(ref frozenQty, value, "FrozenQty"); }
         }
 
         /// <summary>
         /// Margin, CostPrice and ProfitAndLoss are doubles that start at 0.0, so a new item reads
-        /// as zero rather than as missing.
+        /// as zero rather than as missing, and assigning 0.0 to a new item raises no notification.
         /// </summary>
         private double margin;
         [Column]
         public double Margin
         {
             get { return margin; }
-            set
-            {
-                margin = value;
-                base.OnPropertyChanged("Margin");
-            }
+            set { UpdateField(ref margin, value, "Margin"); }
         }
 
         private double costPrice;
@@ -163,11 +124,7 @@
         public double CostPrice
         {
             get { return costPrice; }
-            set
-            {
-                costPrice = value;
-                base.OnPropertyChanged("CostPrice");
-            }
+            set { UpdateField(ref costPrice, value, "CostPrice"); }
         }
 
         private double profitAndLoss;
@@ -175,11 +132,7 @@
         public double ProfitAndLoss
         {
             get { return profitAndLoss; }
-            set
-            {
-                profitAndLoss = value;
-                base.OnPropertyChanged("ProfitAndLoss");
-            }
+            set { UpdateField(ref profitAndLoss, value, "ProfitAndLoss"); }
         }
 
         private long combinationQty;
@@ -187,11 +140,7 @@
         public long CombinationQty
         {
             get { return combinationQty; }
-            set
-            {
-                combinationQty = value;
-                base.OnPropertyChanged("CombinationQty");
-            }
+            set { UpdateField(ref combinationQty, value, "CombinationQty"); }
         }
 
         /// <summary>
@@ -203,11 +152,7 @@
         public OptionPositionType OptionPositionType
         {
             get { return optionPositionType; }
-            set
-            {
-                optionPositionType = value;
-                base.OnPropertyChanged("OptionPositionType");
-            }
+            set { UpdateField(ref optionPositionType, value, "OptionPositionType"); }
         }
 
         private CallOrPut callOrPut;
@@ -215,11 +160,7 @@
         public CallOrPut CallOrPut
         {
             get { return callOrPut; }
-            set
-            {
-                callOrPut = value;
-                base.OnPropertyChanged("CallOrPut");
-            }
+            set { UpdateField(ref callOrPut, value, "CallOrPut"); }
         }
 
         /// <summary>
@@ -231,11 +172,7 @@
         public long OpenQty
         {
             get { return openQty; }
-            set
-            {
-                openQty = value;
-                base.OnPropertyChanged("OpenQty");
-            }
+            set { UpdateField(ref openQty, value, "OpenQty"); }
         }
 
         private long closeQty;
@@ -243,11 +180,7 @@
         public long CloseQty
         {
             get { return closeQty; }
-            set
-            {
-                closeQty = value;
-                base.OnPropertyChanged("CloseQty");
-            }
+            set { UpdateField(ref closeQty, value, "CloseQty"); }
         }
 
         private long tradingDay;
@@ -255,11 +188,7 @@
         public long TradingDay
         {
             get { return tradingDay; }
-            set
-            {
-                tradingDay = value;
-                base.OnPropertyChanged("TradingDay");
-            }
+            set { UpdateField(ref tradingDay, value, "TradingDay"); }
         }
 
         /// <summary>
@@ -271,28 +200,39 @@
         public double MarketValue
         {
             get { return marketValue; }
-            set
+            set { UpdateField(ref marketValue, value, "MarketValue"); }
+        }
+
+        /// <summary>
+        /// Starts null, so readers must handle a missing SecurityAccount on a new item. Strings
+        /// compare by content, so assigning an equal string again, even a different instance,
+        /// raises no notification.
+        /// </summary>
+        private string securityAccount;
+        [Column]
+        public string SecurityAccount
+        {
+            get { return securityAccount; }
+            set { UpdateField(ref securityAccount, value, "SecurityAccount"); }
+        }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for propertyName, but only when the
+        /// new value differs from the stored one by EqualityComparer&lt;T&gt;.Default. Strings compare
+        /// by content, enums by their underlying value, and doubles by Double.Equals, so NaN over NaN
+        /// and -0.0 over 0.0 count as unchanged.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                marketValue = value;
-                base.OnPropertyChanged("MarketValue");
+                return;
             }
-        }
-
-        /// <summary>
-        /// Starts null, so readers must handle a missing SecurityAccount on a new item.
-        /// </summary>
-        private string securityAccount;
-        [Column]
-        public string SecurityAccount
-        {
-            get { return securityAccount; }
-            set
-            {
-                // Assigning the same string again still notifies, since the setter has no equality
-                // check.
-                securityAccount = value;
-                base.OnPropertyChanged("SecurityAccount");
-            }
+
+            // Storing before notifying means a handler that reads the property during the
+            // notification gets the value just set.
+            field = value;
+            base.OnPropertyChanged(propertyName);
         }
     }
 }
